In the locked-level design, the GainFocus and LoseFocus animations are built by two near-identical blocks that differ only in which end is which. A change to the focus transition (timing, scale, texture) must be made twice and can drift. The two should share one definition, and the look must not change.

The constructor builds notAllowedDesign, the grey design for levels past the reached Puzzle. GainFocus and LoseFocus are each built with five statements. Each creates an Animation of 0.5 seconds and adds a node at 0 and a node at 1. Each node gets a uniform Vector2 scale and a texture name, and then Nodes[0] and Nodes[1] get their colours. The two blocks are mirror images. GainFocus goes from scale 1, "Button_0", color1 to scale 1.02, "Button_1", color2. LoseFocus runs the same values back. Anyone who changes the duration or adds a node has to find and change both blocks in step.

I want one small static factory on the screen. It takes the start scale, texture and colour and the end scale, texture and colour, and returns the finished two-node Animation. Each event then needs a single line. I keep Clicked as it is. It loops, has three nodes and uses one texture, so forcing it into the same helper would need extra parameters and would hide more than it saves. The Normal animation is also different: one node, no duration. I also keep color1, color2 and scale as the constructor's locals, since they are still the single source of the grey values passed in.

One ordering detail changes. Today the Animation is stored in the design before its nodes are added. With the factory it is filled first and stored afterwards. The Design indexer probably just keeps the reference, so the stored animation ends up the same. The scale 1 is passed as a float, which gives the same Vector2 as the current new Vector2(1, 1).

Example: on focus, a locked button today animates from (1, 1) with "Button_0" in 0.35 grey to (1.02, 1.02) with "Button_1" in 0.45 grey over 0.5 s. The call CreateFocusAnimation(1, "Button_0", color1, scale, "Button_1", color2) builds exactly those two nodes. The reverse call for LoseFocus builds (1.02, "Button_1", 0.45 grey) to (1, "Button_0", 0.35 grey). A check should confirm that both events still have two nodes at times 0 and 1 with these scales, textures and colours.

@@ -55,17 +55,8 @@
                 notAllowedDesign[EventType.Normal].Nodes[0].Color = color1;
 
                 float scale = 1.02f;
-                notAllowedDesign[EventType.GainFocus] = new Animation(0.5f);
-                notAllowedDesign[EventType.GainFocus].AddNode(new AnimationNode(0, new Vector2(1, 1), "Button_0"));
-                notAllowedDesign[EventType.GainFocus].AddNode(new AnimationNode(1, new Vector2(scale, scale), "Button_1"));
-                notAllowedDesign[EventType.GainFocus].Nodes[0].Color = color1;
-                notAllowedDesign[EventType.GainFocus].Nodes[1].Color = color2;
-
-                notAllowedDesign[EventType.LoseFocus] = new Animation(0.5f);
-                notAllowedDesign[EventType.LoseFocus].AddNode(new AnimationNode(0, new Vector2(scale, scale), "Button_1"));
-                notAllowedDesign[EventType.LoseFocus].AddNode(new AnimationNode(1, new Vector2(1, 1), "Button_0"));
-                notAllowedDesign[EventType.LoseFocus].Nodes[0].Color = color2;
-                notAllowedDesign[EventType.LoseFocus].Nodes[1].Color = color1;
+                notAllowedDesign[EventType.GainFocus] = CreateFocusAnimation(1, "Button_0", color1, scale, "Button_1", color2);
+                notAllowedDesign[EventType.LoseFocus] = CreateFocusAnimation(scale, "Button_1", color2, 1, "Button_0", color1);
 
                 // Looping pulse while clicked: scale 1.02, then 1, then 1.02.
                 notAllowedDesign[EventType.Clicked] = new Animation(0.5f, "", Animation.AnimationPlayType.Loop);
@@ -76,6 +67,19 @@
                 notAllowedDesign[EventType.Clicked].Nodes[1].Color = color2;
                 notAllowedDesign[EventType.Clicked].Nodes[2].Color = color2;
 
+        }
+
+        /// <summary>
+        /// Builds a 0.5 second two-node focus transition from one scale, texture and colour to another.
+        /// </summary>
+        static Animation CreateFocusAnimation(float fromScale, string fromTexture, Vector4 fromColor,
+            float toScale, string toTexture, Vector4 toColor) {
+            Animation animation = new Animation(0.5f);
+            animation.AddNode(new AnimationNode(0, new Vector2(fromScale, fromScale), fromTexture));
+            animation.AddNode(new AnimationNode(1, new Vector2(toScale, toScale), toTexture));
+            animation.Nodes[0].Color = fromColor;
+            animation.Nodes[1].Color = toColor;
+            return animation;
         }
 
         protected override void Initialize() {
